In the part synchronisation dialog, the grid can show mismatch marks that belong to no selected project. When the source project is cleared or the project list is rebuilt for another filter, the rows keep the statuses and options of the previous comparison, so a user reads differences against a project that is no longer chosen. Without a source project, every row should show no mismatch and follow the current material, name and tolerance options. If a fill or comparison fails, the error should surface as today, but the grid must not stay stuck in its batched update.

The dialog keeps comparison state in two places. `_partSynchRowManager` holds the processed parts with their `SyncMissmatchStatus`, and each `PartDisplayRow` in `Form.sgcData.PrimaryGrid` holds its own displayed status plus `CheckMaterial`, `CheckName` and `Tolerence`. `SynchWith` is supposed to keep the two in step, but it does so only when `Form.dbstbSourceProject.ValeurCleInt` is not null.

In the other branch, `SynchWith` only calls `_partSynchRowManager.SynchWith(null, true, false, 0.01)`. No loop over the rows follows, and the comment there says outright that the grid rows keep their current statuses. The row manager is told that there is no source project, while the grid goes on displaying the result for the last one. `LoadProject` has the same gap: it makes the identical call before the project list changes and does not touch the rows.

Take a target with parts 11 and 12, and project 7 as the source. Suppose the comparison gives part 12 a mismatch status and its row is selected in the combo. If the user then clears the source project, the present code sends null to the row manager and ends the grid update, and row 12 still shows its mismatch. With the new code, `ClearComparison` makes the same call to the row manager and then runs `UpdateRows(false)`, so rows 11 and 12 both receive `PartProcessedSyncMissmatchStatus.NoMissmatch`.

The options drift in the same way. Say no source project is selected, and the rows were built with the material check on and a tolerance of 0.01. The user unticks material and enters 0.05. `SynchWith` takes the null branch, so the rows still hold `CheckMaterial` true and `Tolerence` 0.01. If the target is loaded again, `LoadPartSynch` builds fresh rows with false and 0.05, which means that the same form settings give different rows depending on what happened before. Under the new code, the existing rows get false and 0.05 straight away.

`NoMissmatch` is the right neutral status because the present code already treats it that way. `LoadPartSynch` gives it to every new row before any comparison has run, and the comparison loop gives it to rows whose part is not selected in the combo. A cleared comparison should look like a freshly loaded target, so I don't need a new status or a new appearance for it.

The smallest fix would be a second loop in the null branch and a third one in `LoadProject`. I prefer not to do that, because the assignments of the three options and the status would then exist in several copies, and this problem comes from one path updating the rows while another does not. A single `UpdateRows` with an `isCompared` argument handles both cases. The argument decides only whether a computed status may be looked up; the options are always copied from the form.

Refilling the grid through `LoadPartSynch` whenever the project is cleared is another possibility. It would give neutral rows, but it also loads the parts again through the row manager and replaces every row object. The rows have a `SelectedPartInCombo` state, which suggests that the user can choose something in them, and rebuilding them would probably lose that choice. Updating the existing rows avoids both costs.

The second weakness is in how the grid is batched. `SynchWith` and `LoadPartSynch` each call `BeginDataUpdate`, do their work on the rows, and then call `EndDataUpdate` as an ordinary statement. If the row manager's comparison throws, or `First` finds no part with the row's id, the closing call is skipped and the grid is left inside its update. Later status changes may then not be drawn properly, which would defeat the purpose of keeping the rows current.

I therefore put the pair into `UpdateGrid`, which takes the work as an `Action` and calls `EndDataUpdate` in a `finally` block. There is no `catch`, so an exception reaches the same place as it does today. Catching it and showing a message would be a separate decision about error reporting, and I don't want to mix it in here. After a failure the rows may still carry older marks, since nothing new was computed, but the next successful comparison or clear can repaint them.

The comparison path has to keep its order. It resets the processed parts if `_actualIdPart` is not -1, calls the row manager with the selected project and options, and stops if `ProcessedPartList` is null. Otherwise it updates the rows and only then records `_actualIdPart`. `CompareWithSourceProject` does the same steps in that sequence. Inside `UpdateRows`, the three options are still assigned before `SelectedPartInCombo` is read, in case the row's setters influence it.

I leave `_actualIdPart` alone when the comparison is cleared. Once it holds a project id, the next real comparison calls `ResetProcessedPartsSyncStatus` first, and that is still wanted after a clear, because I don't know that passing null to the row manager wipes the old statuses on the parts. Setting the field back to -1 would skip that reset and could let an old status through. Whether the parts themselves should also be reset at the moment of clearing still has to be checked in the row manager.

The fallback tolerance of 0.01 is written separately in the row construction, the comparison call, the row loop and the two clearing calls. Since I am rewriting all of these, I give the number one name, `DefaultTolerence`, and read the box through `CurrentTolerence`. The values don't change: an unusable entry still counts as 0.01, and a cleared comparison still passes material on, name off and 0.01 to the row manager. The rows, in contrast, take the options actually set on the form, because those are what the next comparison will use.

`LoadProject` calls `ClearComparison` at the point where it clears the row manager today. The source box probably raises its own change notification when its selection is emptied, which would clear everything a second time. That is harmless, because `UpdateRows(false)` gives the same result each time, and keeping the explicit call means that the rows don't depend on that notification. On an empty grid the loop simply has nothing to do. For the callers nothing moves: they call `Load`, then hand `ProcessedPartList` and `KeepAutoMark` to the background process, and none of these members changes.

A test should compare a target with a project that gives at least one mismatch, clear the project, and check that every row reports no mismatch. A second case should toggle the standard filter instead, since that goes through `LoadProject`. A third should change material and tolerance without a project and compare the values on the rows with the form. The last should make the row manager throw during a comparison, check that the exception still comes out, and then check that a following comparison repaints the grid. Selecting a project again after a clear is worth adding, to confirm that the marks return.

@@ -4,7 +4,8 @@
  * HandleEvents and detached in UnhandleEvents. Each option change (material, name, tolerance, keep
  * auto mark) is saved to SpConfiguration and then triggers a new comparison through SynchWith.
  * Load sets the target from _partId, and that fills the grid through LoadPartSynch, which runs
- * SynchWith only when a source project is already selected. OK stores the row manager's result in
+ * SynchWith only when a source project is already selected. Without a source project, the rows show
+ * no mismatch and carry the current options. OK stores the row manager's result in
  * ProcessedPartList before the dialog closes.
  */
 namespace Jalvavel.Forms.Plm.ProjectManager
@@ -39,6 +40,10 @@
         public const string PartSynchMaterialCheckConfigName = "PartSynchMaterialCheck";
         public const string PartSynchNameCheckConfigName = "PartSynchNameCheck";
         public const string PartSynchTolerenceConfigName = "PartSynchTolerence";
+        /// <summary>
+        /// Tolerance of a comparison when the tolerance box holds no usable number.
+        /// </summary>
+        private const double DefaultTolerence = 0.01;
         private int _partId;
         private PartSynchRowManager _partSynchRowManager;
         /// <summary>
@@ -52,6 +57,9 @@
 
 
         public bool KeepAutoMark => Form.chbKeepAutoMark.Checked;
+
+
+        private double CurrentTolerence => Form.tbmTolerence.ObjectValue.ToDouble(DefaultTolerence);
 
 
         protected override void Trad()
@@ -192,9 +200,8 @@
         /// </summary>
         private void LoadProject()
         {
-            // Clears the current comparison with no source project, using material on, name off
-            // and a 0.01 tolerance, before the list changes.
-            _partSynchRowManager.SynchWith(null, true, false, 0.01);
+            // Clears the current comparison and the marks in the grid before the list changes.
+            ClearComparison();
 
             ProjectTypeStd[] pType;
             if (Form.btnStdProject.Checked)
@@ -227,20 +234,7 @@
             // value, so the row manager decides what that load yields.
             _partSynchRowManager.Load(Form.dbstbTarget.ValeurCleInt.ToInt32());
 
-            // Batches the clear and refill so the grid redraws once; every row starts as
-            // NoMissmatch until a comparison runs.
-            Form.sgcData.PrimaryGrid.BeginDataUpdate();
-            Form.sgcData.PrimaryGrid.Rows.Clear();
-
-            if (_partSynchRowManager.ProcessedPartList != null)
-            {
-                foreach (var partProcessed in _partSynchRowManager.ProcessedPartList)
-                {
-                    PartDisplayRow partDisplayRow = new PartDisplayRow(partProcessed, PartProcessedSyncMissmatchStatus.NoMissmatch, Form.chbMaterial.Checked, Form.chbName.Checked, Form.tbmTolerence.ObjectValue.ToDouble(0.01));
-                    Form.sgcData.PrimaryGrid.Rows.Add(partDisplayRow);
-                }
-            }
-            Form.sgcData.PrimaryGrid.EndDataUpdate();
+            UpdateGrid(FillRows);
 
             // A null key converts to -1, so the comparison runs only for a selected project with a
             // positive id.
@@ -251,59 +245,111 @@
         }
 
         /// <summary>
+        /// Replaces the rows with the processed parts of the loaded target; every row starts as
+        /// NoMissmatch until a comparison runs.
+        /// </summary>
+        private void FillRows()
+        {
+            Form.sgcData.PrimaryGrid.Rows.Clear();
+            if (_partSynchRowManager.ProcessedPartList == null) return;
+
+            foreach (var partProcessed in _partSynchRowManager.ProcessedPartList)
+            {
+                PartDisplayRow partDisplayRow = new PartDisplayRow(partProcessed, PartProcessedSyncMissmatchStatus.NoMissmatch, Form.chbMaterial.Checked, Form.chbName.Checked, CurrentTolerence);
+                Form.sgcData.PrimaryGrid.Rows.Add(partDisplayRow);
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the rows as one batch so the grid redraws once. The batch is also
+        /// closed when the change throws; the exception still reaches the caller.
+        /// </summary>
+        private void UpdateGrid(Action update)
+        {
+            Form.sgcData.PrimaryGrid.BeginDataUpdate();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                Form.sgcData.PrimaryGrid.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
         /// Stays -1 until the first comparison that has a result list; after that, each comparison
         /// first resets the statuses left by the previous one.
         /// </summary>
         private int _actualIdPart = -1;
         private void SynchWith()
         {
-            Form.sgcData.PrimaryGrid.BeginDataUpdate();
             if (Form.dbstbSourceProject.ValeurCleInt != null)
             {
-                if (_actualIdPart != -1)
+                UpdateGrid(CompareWithSourceProject);
+            }
+            else
+            {
+                ClearComparison();
+            }
+        }
+
+        private void CompareWithSourceProject()
+        {
+            if (_actualIdPart != -1)
+            {
+                _partSynchRowManager.ResetProcessedPartsSyncStatus();
+            }
+            _partSynchRowManager.SynchWith(Form.dbstbSourceProject.ValeurCleInt.ToInt32(), Form.chbMaterial.Checked, Form.chbName.Checked, CurrentTolerence);
+
+            if (_partSynchRowManager.ProcessedPartList != null)
+            {
+                UpdateRows(true);
+                // Records the compared project only after the rows are updated, so a run
+                // without a result list leaves the reset flag unchanged.
+                _actualIdPart = Form.dbstbSourceProject.ValeurCleInt.ToInt32(-1);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the row manager without a source project (material on, name off, default
+        /// tolerance) and takes the marks of the last comparison off the rows.
+        /// </summary>
+        private void ClearComparison()
+        {
+            UpdateGrid(() =>
+            {
+                _partSynchRowManager.SynchWith(null, true, false, DefaultTolerence);
+                UpdateRows(false);
+            });
+        }
+
+        /// <summary>
+        /// Copies the current options to every row and sets its status: the computed one after a
+        /// comparison, NoMissmatch when there is none.
+        /// </summary>
+        private void UpdateRows(bool isCompared)
+        {
+            // Every row is cast to PartDisplayRow, which holds as long as FillRows is the only
+            // code that adds rows.
+            foreach (var row in Form.sgcData.PrimaryGrid.Rows)
+            {
+                var partDisplayRow = (PartDisplayRow)row;
+                partDisplayRow.CheckMaterial = Form.chbMaterial.Checked;
+                partDisplayRow.CheckName = Form.chbName.Checked;
+                partDisplayRow.Tolerence = CurrentTolerence;
+
+                // Only rows whose part is selected in their combo get the computed status;
+                // all other rows go back to NoMissmatch.
+                PartProcessedSyncMissmatchStatus partSyncStatus = PartProcessedSyncMissmatchStatus.NoMissmatch;
+                if (isCompared && partDisplayRow.SelectedPartInCombo)
                 {
-                    _partSynchRowManager.ResetProcessedPartsSyncStatus();
+                    // First throws when no processed part has this id; the ids match
+                    // because the rows were built from the same ProcessedPartList.
+                    partSyncStatus = _partSynchRowManager.ProcessedPartList.First(p => p.Id == partDisplayRow.PartProcessed.Id).SyncMissmatchStatus;
                 }
-                // Uses the tolerance 0.01 when the tolerance box holds no usable number.
-                _partSynchRowManager.SynchWith(Form.dbstbSourceProject.ValeurCleInt.ToInt32(), Form.chbMaterial.Checked, Form.chbName.Checked, Form.tbmTolerence.ObjectValue.ToDouble(0.01));
-
-                if (_partSynchRowManager.ProcessedPartList != null)
-                {
-                    // Every row is cast to PartDisplayRow, which holds as long as LoadPartSynch is
-                    // the only code that adds rows.
-                    foreach (var row in Form.sgcData.PrimaryGrid.Rows)
-                    {
-                        var partDisplayRow = (PartDisplayRow)row;
-                        partDisplayRow.CheckMaterial = Form.chbMaterial.Checked;
-                        partDisplayRow.CheckName = Form.chbName.Checked;
-                        partDisplayRow.Tolerence = Form.tbmTolerence.ObjectValue.ToDouble(0.01);
-
-                        // Only rows whose part is selected in their combo get the computed status;
-                        // all other rows go back to NoMissmatch.
-                        if (partDisplayRow.SelectedPartInCombo)
-                        {
-                            // First throws when no processed part has this id; the ids match
-                            // because the rows were built from the same ProcessedPartList.
-                            PartProcessedSyncMissmatchStatus partSyncStatus = _partSynchRowManager.ProcessedPartList.First(p => p.Id == partDisplayRow.PartProcessed.Id).SyncMissmatchStatus;
-                            partDisplayRow.UpdatePartSyncStatus(partSyncStatus);
-                        }
-                        else
-                        {
-                            partDisplayRow.UpdatePartSyncStatus(PartProcessedSyncMissmatchStatus.NoMissmatch);
-                        }
-                    }
-                    // Records the compared project only after the rows are updated, so a run
-                    // without a result list leaves the reset flag unchanged.
-                    _actualIdPart = Form.dbstbSourceProject.ValeurCleInt.ToInt32(-1);
-                }
-            }
-            else
-            {
-                // With no source project, the comparison is cleared with the same defaults as in
-                // LoadProject, and the grid rows keep their current statuses.
-                _partSynchRowManager.SynchWith(null, true, false, 0.01);
-            }
-            Form.sgcData.PrimaryGrid.EndDataUpdate();
+                partDisplayRow.UpdatePartSyncStatus(partSyncStatus);
+            }
         }
     }
 }
